When this printer model's counter table comes back as anything but bytes, loading counters fails with an exception that says nothing about the printer, and the print total is never read. A colour or mono count larger than the total is accepted and leaves the other part negative. Belt and drum capacity failures become -2 without a trace. An unusable table should no longer stop the total from loading, and a part that does not fit the total should be ignored. These cases, a missing total and a colour total without a split should each be logged with the device and cause.

The weakest point is the conversion of the vendor answer. The present code passes `array as byte[]` straight to `BitConverter.ToString`. If the answer is null or any other type, the cast yields null and `BitConverter.ToString` throws an `ArgumentNullException`. That exception speaks of a null parameter, not of a printer, an address or a counter table, so whoever reads it has to work backwards to find which device answered oddly.

The position of that conversion makes it worse. It runs before `totalColsIn.Total` is assigned from `OidGeneral`, so a problem with the optional mono and colour detail costs the far more important figure, the total itself. The two reads are independent, and the total does not need the table. I want the table to be treated as what it is, extra detail that may be absent.

There is a guard further down, `!string.IsNullOrEmpty(array.ToString())`, which looks meant for a missing answer. It comes too late for null, because the conversion has already thrown by then. It also does not recognise an empty table, since `ToString` on a byte array gives the type name `System.Byte[]`, which is never empty. So I test the hex text in `value` instead, which is empty exactly when there were no bytes to convert.

Take a device that answers with a string and whose general total is 1000. Today the method ends in the `ArgumentNullException` and the 1000 is never read. With the new code `value` stays empty, the log says the table is unusable and that it got `String`, the total is read as 1000, and the block that splits the table is skipped. A null answer is reported as `no answer`, and a zero-length array as `an empty table`, because those point to different causes.

The second weakness is the arithmetic on the parts. The loop trusts whatever number the table yields and derives the other part by subtraction. With a total of 1000 and a `TotalColor` entry of 1200, the present lines set `Color` to 1200 and `Mono` to -200. With a total of 0 and a `TotalColor` entry of 300, they give `Mono` -300. Neither is a possible page count, and nothing tells anyone that the two sources disagree.

I reject such an entry before it touches the counter. A value below zero or above the total is logged with its id, its value and the total, and the loop moves on. In the 1200 example neither part is assigned from the entry. A `TotalColor` of 300 against a total of 1000 still gives 300 and 700, and a value equal to the total is still accepted, giving 0 for the other part. The bounds have to be inclusive for that reason, since a device that has printed only in colour is perfectly legitimate.

Clamping the derived part to zero is the obvious alternative, and I decide against it. It would store a colour count of 1200 beside a total of 1000 and hide the contradiction behind plausible numbers. Raising the total to match the part is no better, because the total comes from its own entry and I have no grounds to trust the table more. Ignoring the part and saying so keeps the total and leaves the conflict readable in the log. The cost is that a colour count is dropped when the total itself cannot be read, and I accept that because the split has nothing to be a split of.

When both ids appear, the later one sets both parts today. That stays, with the natural refinement that only accepted entries count: a good colour entry followed by a mono entry that does not fit keeps the values from the first. The comment above the loop states the old rule, so it has to say this too. Entries with any other id are skipped before the range check, otherwise unrelated numbers in the table would fill the log with complaints.

Two further situations deserve a message without any change in result. If the fallback entry also gives no positive total, the code simply carries on, so I log that neither entry helped and which value is kept. If a colour device ends up with no accepted part, I log that its total goes without a split. I limit that to colour devices because for the others the following lines set `Mono` to the total anyway, and the message would be noise. A colour device with an unusable table therefore produces two messages, one for the cause and one for the outcome, which I find useful.

On the supplies side, the belt and drum branches each wrap their capacity read in a bare `catch` that stores -2. The value itself is deliberate and other code probably recognises it, so it must stay. What is lost is the reason: a timeout and text that does not parse as a number look identical afterwards. I keep catching every exception, as the present code does, but record the supply description, the entry that was queried and the exception message.

The two branches differ only in the entry they read, so writing the message twice invites the copies to drift apart. A small private method that takes the supply and the entry and returns an `int` serves both, and each branch becomes a single assignment. A successful read gives the same number as before. For logging I stay with the debug call this class already uses, since I would have to check whether other levels exist. The class is constructed from a printer device when the model is selected, and nothing about that construction changes.

Tests should pin down the null, wrong-type and empty table cases, each with a readable total that must survive and no exception. For the split they should cover 300 of 1000, 1000 of 1000, 1200 of 1000 and a valid entry followed by an unfit one. For supplies, a throwing read must still give -2. One thing I leave alone is an exception thrown by `GetResponseArray` itself: it still propagates, because it probably means the device cannot be reached at all, and the reads that follow would likely fail too.

@@ -4,7 +4,8 @@
  * counter has its mono and colour parts zeroed, and the base print total is removed. A new print
  * total is then taken from the general OID, with a fallback entry when that value is not positive.
  * A vendor byte table is split into BrotherHexInfo entries, and whichever of colour or mono it
- * reports sets that part, with the other taken as the rest of the total.
+ * reports sets that part, with the other taken as the rest of the total. An unusable table, or a
+ * part that does not fit the total, is logged and the total is kept without it.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Parsers;
@@ -57,7 +58,18 @@
             // BrotherHexInfo.Split.
             var array = SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", _device);
 
-            string value = BitConverter.ToString(array as byte[]);
+            string value = string.Empty;
+
+            // Anything but a filled byte table is logged and skipped, so the total is still read.
+            if (array is byte[] vendorBytes && vendorBytes.Length > 0)
+            {
+                value = BitConverter.ToString(vendorBytes);
+            }
+            else
+            {
+                string answer = (array is byte[]) ? "an empty table" : (array?.GetType().Name ?? "no answer");
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{_device.Model}, {_device.IpAddressResolved}: counter table is unusable, got {answer}");
+            }
 
             totalColsIn.Total = SnmpHelper.GetResponseInt32(OidGeneral, _device);
 
@@ -66,9 +78,16 @@
             if (totalColsIn.Total <= 0)
             {
                 totalColsIn.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.31.1.3.1", _device);
+
+                if (totalColsIn.Total <= 0)
+                {
+                    FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{_device.Model}, {_device.IpAddressResolved}: no positive print total from either entry, keeping {totalColsIn.Total}");
+                }
             }
 
-            if (!string.IsNullOrEmpty(array.ToString()))
+            bool splitFound = false;
+
+            if (!string.IsNullOrEmpty(value))
             {
                 // Splitting on spaces is tried first, with dashes as the fallback when it gives
                 // fewer than two entries; a null result becomes an empty list, so no part is set.
@@ -80,10 +99,23 @@
                 }
 
                 // Each part is derived from the total: with Total 1000 and a TotalColor entry of
-                // 300, Color is 300 and Mono 700. If both ids appear, the later entry sets both
-                // parts.
+                // 300, Color is 300 and Mono 700. An entry below zero or above the total is ignored.
+                // If both ids appear, the later accepted entry sets both parts.
                 foreach (BrotherHexInfo hexInfo in hexInfoForEachDigit)
                 {
+                    if (hexInfo.Id != BrotherHexId.TotalColor && hexInfo.Id != BrotherHexId.TotalMono)
+                    {
+                        continue;
+                    }
+
+                    if (hexInfo.Value < 0 || hexInfo.Value > totalColsIn.Total)
+                    {
+                        FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{_device.Model}, {_device.IpAddressResolved}: {hexInfo.Id} of {hexInfo.Value} does not fit print total {totalColsIn.Total}, ignored");
+                        continue;
+                    }
+
+                    splitFound = true;
+
                     if (hexInfo.Id == BrotherHexId.TotalColor)
                     {
                         totalColsIn.Color = hexInfo.Value;
@@ -97,12 +129,31 @@
                 }
             }
 
+            if (_device.IsColor && !splitFound)
+            {
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{_device.Model}, {_device.IpAddressResolved}: print total {totalColsIn.Total} has no mono/colour split");
+            }
+
             // A non-colour device reports the whole total as mono, overriding any split above.
             if (!_device.IsColor)
             {
                 totalColsIn.Mono = totalColsIn.Total;
             }
             Statistic.AddCounter(_device, totalColsIn);
+        }
+
+        // A failed read is logged with its cause and gives -2.
+        private int ReadMaxCapacity(Monitor.Business.Supplies.Supply supply, string oid)
+        {
+            try
+            {
+                return Convert.ToInt32(SnmpHelper.GetResponse(oid, PrinterDevice));
+            }
+            catch (Exception ex)
+            {
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{_device.Model}, {_device.IpAddressResolved}: max capacity of '{supply.Description}' not read from {oid}, using -2: {ex.Message}");
+                return -2;
+            }
         }
 
         public override void LoadSuppliesList()
@@ -123,26 +174,12 @@
 
                 if (supply.Description.ToLower().Contains("belt"))
                 {
-                    try
-                    {
-                        supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.6", PrinterDevice));
-                    }
-                    catch
-                    {
-                        supply.MaxCapacity = -2;
-                    }
+                    supply.MaxCapacity = ReadMaxCapacity(supply, ".1.3.6.1.2.1.43.11.1.1.8.1.6");
                 }
 
                 if (supply.Description.ToLower().Contains("drum"))
                 {
-                    try
-                    {
-                        supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.7", PrinterDevice));
-                    }
-                    catch
-                    {
-                        supply.MaxCapacity = -2;
-                    }
+                    supply.MaxCapacity = ReadMaxCapacity(supply, ".1.3.6.1.2.1.43.11.1.1.8.1.7");
                 }
             }
         }
